The menu scripts do their per-frame work in Update, but every test here drives only one frame at a time. Nothing would catch an Update that loads a scene, asks for an ad or reopens a dialog on every frame. Nothing would catch icon or pause state that drifts while the menu sits idle either. These are exactly the costly per-frame mistakes a menu can make. The tests should run the menus through a long stretch of frames with no input. They should check that no extra console lines appear and that dialogs, pause state and time scale stay where the last button left them.

Update is the hot path in these menu scripts: it runs once per frame for as long as the menu is on screen. The tests step frames with Player.Frame (0), but never more than one or two in a row. In the main menu test, one frame runs before Escape is pressed, one runs while it is down, one while it is held and one after release. The navigation and sound tests each run a single frame or two. A single frame can prove that something happens. It cannot show that something does not keep happening.

The console stub makes that gap easy to close. Every scene load, ad request, opened URL and quit appears in Written as one line, so anything done per frame would show up as the same line many times. A handler that requests an interstitial from Update, or loads a scene while no key is pressed, is exactly the expensive per-frame work to rule out. A test that runs enough quiet frames to make such repetition obvious can rule it out.

I want one shared way to run a stretch of idle frames, so I add a small private helper next to the store prefix. It calls Player.Frame (0) a fixed number of times. The count goes in a constant of 120 frames, about two seconds at sixty frames a second. That is long enough for anything done every frame to show up clearly, and short enough that the suite stays quick. I considered a count argument at each call site, but every place wants the same thing: "a while with nothing happening".

I considered a separate fact that only idles, but the interesting states are the ones the existing tests already reach, such as after a button press, after a key release, or with sound switched off. Idling inside those tests checks the per-frame path in exactly those states, with no duplicated set-up.

In the main menu test, the first frame after Open (1) runs the scripts' Start. I do not want to assume what Start writes, because the two interstitial lines in the final expected string might come from a button or from start-up. So I capture Written after that first frame, idle, and assert Written is unchanged. That holds whatever Start does, and fails only if idle frames add lines. The Escape press follows, and its "down for this one frame" comment stays true because Idle presses nothing.

Later in the same test, the quit dialog is closed and Escape is released, and one more frame shows the dialog staying shut. I extend that to the whole idle stretch. I capture Written, idle, assert the dialog box is still inactive and assert Written has not grown. With the key released, neither quitdialogueopen nor the main menu should react, and no frame should write anything.

The navigation test starts with an empty scene, and its final expected string shows that nothing was written before play.OnMouseDown. So right after the first frame restores the time scale, I can check directly that Written is the empty string after the idle stretch, and that Time.timeScale is still 1. For example, the present test runs only one frame there and checks nothing beyond it. With the idle stretch, Written must still be "" and the time scale 1. Any per-frame scene load would put "load scene ..." there instead.

At the end of that test, toMainMenu reacts to Escape and the expected string ends with a single "load scene -1 u5bike_MainMenu" line. I release Escape and idle before the final assertion and leave that assertion exactly as it is. The last line must still appear once, so a script that loaded the scene again on later frames would fail. I release the key before idling on purpose. Whether toMainMenu reads the key as down or as held is not something this test pins down. What matters for the hot path is that quiet frames after the release add nothing. The comment about index -1 stays accurate.

The sound test needs two idle checks. After soundoff, a frame already shows AudioListener.pause true and the "off" icon. After soundon, pause is false and "on" is shown. I idle after each and repeat the same assertions, so an Update that flips pause back or swaps icons every frame fails. The PlayerPrefs checks that follow stay in place. The last one still runs after a saved 1, as its comment requires.

That test also adds a quitdialogueopen with an inactive box and never holds it, so the idle stretch has nothing to check it against. I keep the opener in a local variable and assert after idling that its box is still inactive. No key is pressed in that test, so an opener that showed its dialog on quiet frames would be caught.

I leave the native ad test alone. It runs no frames, and whether demoTest asks for anything at start-up is not pinned down anywhere I can lean on. Adding frames there would be a guess rather than a check.

Nothing here loosens an existing assertion. Every current check stays in place and in its order. The only changes to existing lines are keeping the sound test's quit dialog opener in a variable and inserting the release and idle calls before the navigation test's final assertion. The added checks compare Written against values taken in the same test, or against the empty string that the navigation test already shows. They do not depend on what the scripts' Start methods print.

@@ -14,12 +14,34 @@
 	/// </summary>
 	const string store = "open URL https://play.google.com/store/apps/";
 
+	/// <summary>
+	/// This is how many frames Idle runs, about two seconds at 60 frames a second, so anything an
+	/// Update does on every frame shows up many times over.
+	/// </summary>
+	const int idle = 120;
+
+	/// <summary>
+	/// Runs a stretch of frames with no new key presses.
+	/// </summary>
+	void Idle ()
+	{
+		for (int i = 0; i < idle; i++)
+		{
+			Player.Frame (0);
+		}
+	}
+
 	[Fact]
 	public void Main_menu_buttons_and_the_quit_dialogs ()
 	{
 		Open (1);
 		mainmenu menu = Find<mainmenu> ("menu");
 		Player.Frame (0);
+		// Update runs on every frame, so frames without input must not load scenes, request ads
+		// or open URLs.
+		string started = Written;
+		Idle ();
+		Assert.Equal (started, Written);
 		// Escape is down for this one frame only, and that frame opens the quit panel.
 		Player.Press (KeyCode.Escape);
 		Player.Frame (0);
@@ -58,6 +80,10 @@
 		Player.Release (KeyCode.Escape);
 		Player.Frame (0);
 		Assert.False (close.dialogbox.activeSelf);
+		string shut = Written;
+		Idle ();
+		Assert.False (close.dialogbox.activeSelf);
+		Assert.Equal (shut, Written);
 
 		// Open set onLoad to Scenes.Build, so loading bike_selection also builds the showroom.
 		menu.play ();
@@ -74,6 +100,10 @@
 		Player.Frame (0);
 		// The play script's first frame restores the zeroed time scale to 1.
 		Assert.Equal (1, Time.timeScale);
+		// Idle frames keep it there and write nothing.
+		Idle ();
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal ("", Written);
 		play.OnMouseDown ();
 		play.OnMouseDown2 ();
 		backbtn back = Add<backbtn> ("back");
@@ -92,6 +122,10 @@
 		Add<toMainMenu> ("escape");
 		Player.Press (KeyCode.Escape);
 		Player.Frame (0);
+		// Once the key is released, idle frames must not load the scene again, so the last line
+		// below appears only once.
+		Player.Release (KeyCode.Escape);
+		Idle ();
 		// The stub gives index -1 to a scene name that is not in the build list, as in the last
 		// line.
 		Assert.Equal ("load scene 2 bike_selection\nload scene 1 mainmenu\nload scene 2 bike_selection\nad: interstitial\nload scene 1 mainmenu\nad: interstitial\n"
@@ -105,7 +139,8 @@
 		buttons.musicon = Make ("on");
 		buttons.musicoff = Make ("off", false);
 		AudioListener.pause = true;
-		Add<quitdialogueopen> ("quit dialog opener").exitdialoguebox = Make ("quit dialog", false);
+		quitdialogueopen dialog = Add<quitdialogueopen> ("quit dialog opener");
+		dialog.exitdialoguebox = Make ("quit dialog", false);
 		Player.Frame (0);
 		// The first frame unpauses audio that the test paused.
 		Assert.False (AudioListener.pause);
@@ -113,10 +148,19 @@
 		Player.Frame (0);
 		Assert.True (AudioListener.pause);
 		Assert.Equal ("off", Shown (buttons.musicon, buttons.musicoff));
+		// Idle frames leave the choice alone instead of flipping pause or icons back.
+		Idle ();
+		Assert.True (AudioListener.pause);
+		Assert.Equal ("off", Shown (buttons.musicon, buttons.musicoff));
 		buttons.soundon ();
 		Assert.Equal (1, PlayerPrefs.GetInt ("sound"));
 		Assert.False (AudioListener.pause);
 		Assert.Equal ("on", Shown (buttons.musicon, buttons.musicoff));
+		Idle ();
+		Assert.False (AudioListener.pause);
+		Assert.Equal ("on", Shown (buttons.musicon, buttons.musicoff));
+		// No key was pressed, so the quit dialog stays shut through all those frames.
+		Assert.False (dialog.exitdialoguebox.activeSelf);
 		buttons.soundoff ();
 		// A missing key also reads 0, so this check follows a saved 1 to show that soundoff really
 		// writes 0.
